In the SDostaw window, every change to a row is saved as soon as the user leaves the row or closes the window, and Escape saves too. Someone who types over the wrong supplier cannot back out and has to retype the old values from memory.

Please let the user drop the unsaved changes of the current row, with F2 and with a button under the grid, so that the stored values come back and nothing is written. On the blank row of an empty table, this should leave it blank. The window may grow to fit the button. Saving otherwise stays as it is.

The window saves without asking. RowLoadData begins with RowFinalize, so moving to another row writes the record being left, and the Escape branch of the key handler calls Terminate, whose comment there says it saves a pending change before closing. For normal editing that is convenient. For a slip it is a trap, because every way out of a row is also a way of saving it.

The key handler confirms that nothing in the form offers a way back. Up changes the row and marks the key as handled, Escape closes and saves, and no branch puts stored values back. A user who overwrites the wrong field has to remember what was there, and a wrong guess goes into the table like any other edit.

Take a row whose Miasto is stored as Lublin, and suppose the user types Lubin into it by mistake. Today the form does nothing on F2, so the record still holds Lubin, and both Escape and a move to the next row write Lubin. With the new branch, F2 clears the record, reads the row again so that Miasto is Lublin, and marks the record as unchanged. A later Escape or move then finds nothing to save for that row.

The stored values are still within reach, which makes this cheap. The row editors put their text into the fields of tableAMSlDost, and the row itself comes from the data source by its number. As long as the current row has not been saved, reading it again should give what the user saw on arrival. I therefore need no separate copy of the fields, which would be one more list to keep in step with the record.

What stands in the way is that loading and saving sit in one method. RowLoadData saves first, then clears the record, sets CurrentDataRow and reads. I split the reading part off into ReadRecord and leave the first three steps where they are, in the same order. For the grid, RowLoadData still takes the row number and returns the same bool, so its call keeps working as it does today.

A shorter route would be to call ResetDirty and then RowLoadData with the current row number. It would probably work, since RowFinalize has nothing to do for an unchanged record. But an operation whose whole promise is that nothing is written should not pass through the save method and rely on it staying idle. With ReadRecord, the discard path contains no save call of its own, and that is easy to check by eye.

Another option is a question on Escape, asking whether to save or not. I reject it because it changes what Escape does for everyone who relies on it today, and it does not help a user who wants to stay on the row and start over. With a separate key, dropping the changes and then closing is F2 followed by Escape, and all the existing keys keep their meaning.

The blank row of an empty table needs its own thought. There the control is in create mode on row 0, and the check at the top of ReadRecord returns at once because nothing is stored. ResetIdentity has already cleared the record by then, but this early return does not mark it as unchanged. DiscardRowChanges therefore calls ResetDirty itself, whatever ReadRecord did. If the user types a supplier name on that row and presses F2, the record is empty and unchanged, and closing the window adds no record, where today the half-filled one is inserted.

The position of ResetDirty matters as well. ViewRefresh probably makes the grid load its current row again through RowLoadData, and that starts with RowFinalize. If the record were still marked as changed at that point, the refresh could write a cleared or half-restored record. With ResetDirty placed before ViewRefresh, such a nested call has nothing to save, and the reload simply reads the same row once more.

Focus is the subtle part. An editor may hand its text to the record only when it loses focus, and in that case text typed just before F2 would arrive after the record had been restored and bring the mistake back. I move ActiveControl to the button before clearing the record, so any such late value lands in a record that is about to be thrown away. Afterwards ActiveControl returns to the grid, and the user can carry on typing. A mouse click on the button moves the focus in the same way, so both routes behave alike.

Two situations should do nothing at all. With CurrentDataRow below zero there is no row to restore, and once IsTerminating is set the last save belongs to the closing code. DiscardRowChanges returns early in both. If the row can no longer be read, ReadRecord returns false and the record stays cleared and unchanged, so the discard still writes nothing. I do not add a message for that case.

A key alone is hard to discover, which is why I also want the button, and its caption names the key. The caption is Polish, in keeping with field names such as Miasto and Ulica. The button is left out of the tab order so that tabbing through the grid does not stop on it. It sits 5 pixels below the grid and is 23 pixels high, so the client height becomes the grid height plus 38 where it was the grid height plus 10. For a 600 by 320 grid the client area goes from 610 by 330 to 610 by 358, and the comment above InitializeComponent has to give the new figures.

Two things still have to be checked against the rest of the program. One is that ViewRefresh really puts the restored values into the editor the user was typing in, including on the blank row in create mode. The other is that no editor already gives F2 a meaning, because the form now marks that key as handled. I expect both to be fine, but neither follows from the form alone.

A test should pin down the writes as much as the values. It should change Miasto on an existing row, discard, move on, and find the stored row untouched and no update issued. It should fill in the blank row of an empty table, discard, close, and find the table still empty. It should also edit, discard, edit again and leave, and find only the second value saved. One more case should leave a changed row without discarding and find it saved, since splitting RowLoadData must not disturb that.

@@ -4,7 +4,9 @@
  * flags, and passes it InitializeForm, which opens the source and then loads the grid. RowLoadData
  * writes back the record being left through RowFinalize and reads eight fields of the new row into
  * tableAMSlDost. Escape and window close both go through Terminate, which saves the final change
- * once and drops the source.
+ * once and drops the source. F2 and the button under the grid go through DiscardRowChanges, which
+ * drops the unsaved changes of the current row and reads its stored values again without writing
+ * anything.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -47,6 +49,11 @@
 
         private Browse_SDostawTable TableBrowse_SDostaw;
 
+        /// <summary>
+        /// Button under the grid; it does the same as F2.
+        /// </summary>
+        private Button ButtonDiscardChanges;
+
         public Browse_SDostaw()
         {
             // Creates TableBrowse_SDostaw, which must exist before parentTask is set below.
@@ -111,11 +118,20 @@
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Must precede ResetIdentity and the reads below, which replace the record that still
-            // holds the edits of the row being left.
+            // Must precede ResetIdentity and ReadRecord, which replace the record that still holds
+            // the edits of the row being left.
             RowFinalize();
             tableAMSlDost.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            return ReadRecord(RowNumber);
+        }
+
+        /// <summary>
+        /// Reads record RowNumber from the source into the selected record, which the caller has
+        /// cleared before. Saves nothing and leaves the current row number alone.
+        /// </summary>
+        private bool ReadRecord(int RowNumber)
+        {
             // In create mode row 0 is the new blank row; there is nothing stored to load.
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
@@ -172,6 +188,36 @@
             tableAMSlDost.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of the current row and shows its stored values again; the
+        /// blank row of an empty table becomes blank again. Nothing is written to the table.
+        /// </summary>
+        public virtual void DiscardRowChanges()
+        {
+            // Without a selected row there is nothing to restore, and once the window is closing
+            // the last save belongs to Terminate.
+            if (executionControl.CurrentDataRow < 0 || executionControl.IsTerminating)
+            {
+                return;
+            }
+            // Taking the focus out of the grid first lets an editor that hands over its text on
+            // leaving do so now, before the record is cleared, and not after it is restored.
+            ActiveControl = ButtonDiscardChanges;
+            tableAMSlDost.ResetIdentity();
+            ReadRecord(executionControl.CurrentDataRow);
+            // Needed here too, since ReadRecord returns early on the blank row. Must precede
+            // ViewRefresh: if that loads the row again, RowFinalize must find nothing to save.
+            tableAMSlDost.ResetDirty();
+            TableBrowse_SDostaw.ViewRefresh();
+            // Back to the grid, so the user can go on editing the row.
+            ActiveControl = TableBrowse_SDostaw;
+        }
+
+        private void ButtonDiscardChanges_Click(object sender, EventArgs e)
+        {
+            DiscardRowChanges();
+        }
+
         public virtual void Terminate()
         {
             // Closing re-enters this method through CloseForm, Close and OnClosed; the second
@@ -228,6 +274,12 @@
                 TableBrowse_SDostaw.PreviousRow();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // F2 restores the current row; the window stays open on it.
+                DiscardRowChanges();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 // Escape leaves through Terminate, which saves a pending change before closing.
@@ -236,8 +288,8 @@
         }
 
         /// <summary>
-        /// The grid is at (5, 5) and the client area adds 10 pixels to each dimension, so a 600 by
-        /// 320 grid yields 610 by 330 with a 5-pixel margin.
+        /// The grid is at (5, 5) and the button 5 pixels below it. The client area keeps a 5-pixel
+        /// margin around both, so a 600 by 320 grid with the 23-pixel button yields 610 by 358.
         /// </summary>
         private void InitializeComponent()
         {
@@ -247,7 +299,19 @@
             this.TableBrowse_SDostaw.Name = "TableBrowse_SDostaw";
             this.TableBrowse_SDostaw.TabIndex = 0;
             this.Controls.Add(this.TableBrowse_SDostaw);
-            this.ClientSize = new Size(this.TableBrowse_SDostaw.Width + 10, this.TableBrowse_SDostaw.Height + 10);
+            this.ButtonDiscardChanges = new Button();
+            this.ButtonDiscardChanges.Location = new Point(5, this.TableBrowse_SDostaw.Height + 10);
+            this.ButtonDiscardChanges.Size = new Size(160, 23);
+            this.ButtonDiscardChanges.Name = "ButtonDiscardChanges";
+            this.ButtonDiscardChanges.TabIndex = 1;
+            // Tab keeps moving inside the grid; the keyboard way to this action is F2.
+            this.ButtonDiscardChanges.TabStop = false;
+            this.ButtonDiscardChanges.Text = "Cofnij zmiany (F2)";
+            this.ButtonDiscardChanges.Click += new EventHandler(this.ButtonDiscardChanges_Click);
+            this.Controls.Add(this.ButtonDiscardChanges);
+            this.ClientSize = new Size(
+                this.TableBrowse_SDostaw.Width + 10,
+                this.TableBrowse_SDostaw.Height + this.ButtonDiscardChanges.Height + 15);
             this.KeyPreview = true;
             this.Name = "Browse_SDostaw";
             this.ShowInTaskbar = false;
